An event's market list can be grown but never corrected. Adding the same market a second time lists it twice, there is no way to take a market off an event or empty the list, and a view that wants to show how many markets an event has, or whether it has any, has nothing to bind to that refreshes. Repeated adds of a market the event already holds should be ignored. Markets should be removable one at a time or all at once. The count and the has-any state should notify bindings whenever the list changes.

Today the event keeps its markets in a readonly ObservableCollection<Market>, and the only method of the class that adds one is AddMarket, which calls Add with no check at all. The comment on the field states this plainly: a market added twice is listed twice. Nothing in the class removes a market, so once a market is attached to the event only a direct call on Markets can take it off. Whatever builds the event, which today is a factory method that loops over market ids and calls AddMarket for each, has to make sure on its own that it never repeats itself. If it does, the view quietly shows the same market twice.

The collection does raise CollectionChanged, so a list control bound directly to Markets refreshes. Anything that wants a summary of the list, such as a badge with the market count or a flag that hides an empty event, has nothing to bind to. The class implements INotifyPropertyChanged for video, data and score, but not for anything derived from the markets. Binding to Markets.Count happens to work with most frameworks because ObservableCollection raises PropertyChanged for Count itself. But that is a detail of the collection, not part of this class's surface, and a "has any markets" value has no source at all.

I want the membership rules of the market list to live in this class rather than in every caller. AddMarket should skip a market the collection already contains. RemoveMarket and ClearMarkets should let a caller correct the list. An AddMarkets overload should take several markets at once, so a caller with a list does not repeat the skip logic. MarketCount and HasMarkets should be readable properties that raise PropertyChanged whenever the collection changes.

For duplicate detection I use the collection's own Contains, which goes through the default equality comparer for Market. If Market does not override Equals, that means reference identity. So the guarantee is that the same instance is never listed twice. Two distinct Market objects describing the same market would still both be listed. I considered comparing on a market id instead. But I would be relying on members of Market that this class does not touch today, and the duplication the comment warns about is the same object being passed in twice. If Market does override Equals, Contains follows it, which is the behaviour a caller would expect anyway. It probably should be checked whether Market defines equality before anyone leans on value-based de-duplication.

AddMarket changes from void to bool, true when the market went in and false when it was already held. The existing caller uses it as a statement, betfairEvent.AddMarket(market), so it still compiles and behaves the same for every market it has not added before. The only difference a caller can notice is the one the task asks for: a repeat add no longer grows the list. A null market still goes through the same path. The first null is added as before, and a second one is now skipped because Contains finds the first.

AddMarkets walks the sequence in the order given and defers to AddMarket for each item. Markets therefore keep arrival order, and the skip rule applies both to markets already held and to repeats inside the sequence itself. It returns how many were actually added, so a caller can tell whether anything happened. One edge worth thinking through is a caller passing Markets itself. Every item is already contained, Add is never called, the collection is never modified during the foreach, and the method returns zero rather than throwing.

RemoveMarket simply returns what ObservableCollection.Remove returns, true if an entry was found and removed and false otherwise. ClearMarkets calls Clear, which raises a Reset notification. I do not rebuild the collection in either case, because the field is readonly exactly so that bindings always see the same instance, and that comment stays true.

For the derived properties I subscribe a private handler to the collection's CollectionChanged in the constructor. It raises PropertyChanged for "MarketCount" and "HasMarkets" on every change. I hook the collection's event rather than raising from inside AddMarket and RemoveMarket, because Markets is a public getter returning the live collection. A caller can still call Markets.Add or Markets.Remove directly, and the summary properties should stay correct in that case too. The subscription is to the class's own private collection, so there is no lifetime concern: both die together.

I considered making HasMarkets notify only when it actually flips between false and true. That would need a remembered previous value and would differ from how HasVideo and HasData behave, which raise on every assignment. Raising both names on every collection change is simple and cheap, and bindings re-reading an unchanged bool is harmless.

A worked example makes the difference concrete. Take one Market instance A, and call AddMarket(A) twice on a fresh event. Under the present lines Markets holds two entries, both A, and Count is 2. Under the new lines the first call returns true, Markets holds A alone, and MarketCount is 1 with HasMarkets true. The second call returns false, raises no CollectionChanged and therefore no PropertyChanged. Now take markets A and B and call AddMarkets with A, B, A on an empty event. It returns 2, Markets holds A then B, and PropertyChanged fires for MarketCount and HasMarkets twice each, once per real add. A following RemoveMarket(A) returns true and leaves MarketCount at 1. ClearMarkets then leaves it at 0 and HasMarkets false.

Comments have to follow the behaviour. The header comment says markets enter only through AddMarket. It should name the new ways in and out, say that a held market is not added again, and say that list changes raise the two summary properties. The field comment's sentence about a market listed twice becomes false and needs to say the opposite. The remark on HasVideo about raising on every assignment is untouched, because those setters do not change. Two usings are needed, System.Collections.Generic for IEnumerable<Market> and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin down that a second AddMarket of the same instance returns false and leaves the count unchanged, and that AddMarkets returns the number actually added and preserves order. They should check that RemoveMarket of an absent market returns false, and that ClearMarkets empties the list. They should also check that a PropertyChanged listener sees both MarketCount and HasMarkets after an add, a remove and a clear, including changes made directly through Markets rather than through the class's methods.

@@ -1,11 +1,15 @@
 /*
  * Holds one event for display. Its identifying and scheduling values are fixed in the constructor,
  * the markets opened under it are gathered in Markets, and three values (video, data, score) raise
- * PropertyChanged so bindings refresh. Markets enter only through AddMarket, and the collection
- * raises its own change events to whatever is bound to it.
+ * PropertyChanged so bindings refresh. Markets enter through AddMarket or AddMarkets and leave
+ * through RemoveMarket or ClearMarkets; a market already held is not added a second time. The
+ * collection raises its own change events to whatever is bound to it, and every change to it also
+ * raises PropertyChanged for MarketCount and HasMarkets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using OBRETIX.Core.TO.APIStatus;
 using OBRETIX.Core.TO.SportsData;
@@ -28,10 +32,16 @@
             }
         }
 
+        private void OnMarketsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("MarketCount");
+            OnPropertyChanged("HasMarkets");
+        }
+
         /// <summary>
         /// Readonly, so anything bound to Markets always sees the same collection. AddMarket
-        /// appends with no check for a market already present, so a market added twice is listed
-        /// twice.
+        /// skips a market the collection already contains, so a market added twice is listed
+        /// once.
         /// </summary>
         private readonly ObservableCollection<Market> markets;
         private bool hasVideo;
@@ -54,6 +64,7 @@
             // record in CoreStatus are visible here as they happen.
             this.BetfairStatus = betfairStatus;
             this.markets = new ObservableCollection<Market>();
+            this.markets.CollectionChanged += OnMarketsChanged;
         }
 
         public string Id { get; }
@@ -71,6 +82,16 @@
         public ObservableCollection<Market> Markets
         {
             get { return this.markets; }
+        }
+
+        public int MarketCount
+        {
+            get { return this.markets.Count; }
+        }
+
+        public bool HasMarkets
+        {
+            get { return this.markets.Count > 0; }
         }
 
         public bool HasVideo
@@ -105,9 +126,46 @@
             }
         }
 
-        public void AddMarket(Market market)
+        /// <summary>
+        /// Appends the market unless the collection already contains it. Returns true when the
+        /// market was added and false when it was already held.
+        /// </summary>
+        public bool AddMarket(Market market)
         {
+            if (this.markets.Contains(market))
+            {
+                return false;
+            }
+
             this.markets.Add(market);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each market in turn, in the order given, skipping any already held. Returns
+        /// how many were added.
+        /// </summary>
+        public int AddMarkets(IEnumerable<Market> markets)
+        {
+            int added = 0;
+            foreach (Market market in markets)
+            {
+                if (AddMarket(market))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        public bool RemoveMarket(Market market)
+        {
+            return this.markets.Remove(market);
+        }
+
+        public void ClearMarkets()
+        {
+            this.markets.Clear();
         }
     }
 }
